An object built from XAML is held under its key for as long as the program runs, and the text passed later is ignored once something suitable is held. If the server sends a corrected template under a key already in use, the client keeps showing the old one until it restarts. Callers should be able to ask for the object to follow the text they pass, for templates as well as other types. If the new text cannot be used, the last working object should still be returned. Callers that do not ask must see no difference.

The lookup in TryGetOrBuild goes by key alone. When _built holds a value of type T under the key, that value is returned before xaml is even looked at. The class summary says the texts are templates sent by the server, so the same key can plausibly arrive with different content during one run, and the second content then has no effect at all.

The cause sits in what is stored: the dictionary maps the key to the bare object, so nothing remembers which text produced it. Without that, the method cannot tell an unchanged template from a revised one. The first step is therefore to keep the text beside the object, in a small private type, and to write both together in the one place where a freshly built object is stored.

I want this to be opt-in. Some callers may well rely on the first text winning, for example by passing a fallback text for a key that is already filled. So the three-argument TryGetOrBuild keeps its signature and forwards with the option off, and a new overload takes a bool before the out argument. TryGetOrBuildDataTemplate gets the same pair, since it is only the DataTemplate form of the same call. I prefer overloads to an optional parameter because the out argument comes last and the existing signatures stay exactly as they are.

A method that merely forgets a key would be another way, but then each caller would have to know when the text has changed, which means remembering the old text itself. It would also throw away a working template before the new one is known to parse. Making the text part of the key is no better: a lookup without xaml, which today finds the object by key, would have nothing to look for, and superseded objects would pile up.

Take the key "badge" and two valid DataTemplate texts, A with a red border and B with a blue one. Today a call with A builds and keeps the red template, and a call with B returns true with the red one again. With the option on, the call with B sees that B differs from the stored A, parses B, keeps it under "badge" and returns the blue template. A further call with B compares equal and returns that same instance without parsing. With the option off, the call with B still gives red.

Failure needs a decision. If B is malformed, the parse throws and is logged as it is now, but a usable object is still held. I return that object with true, because an outdated template is better on screen than none, and I leave the stored text as A, so a later good text is still recognised as different. The same applies when B parses to something that is not a T. The price is that a bad text is parsed again on every such call, and logged each time if it throws; that already happens today for a bad text with nothing held. If nothing of type T is held, the result is false as before.

A null or blank xaml means there is nothing to build from, so even with the option on it has to find the held object rather than count as a change. The blank check therefore returns whether something was found. The comparison is plain string equality: a text differing only in spacing is rebuilt once, which is harmless. The class summary's claim that each text is parsed once also needs rewording, since going back from B to A parses A again.

Tests should pin down that the old overloads return the first instance for a different text, that the option gives a new instance for B and the same one on repeating B, that malformed and blank texts return the held instance, and that a malformed text with nothing held gives false. Containers that already use the old template probably keep it until their selector runs again; that is for the callers to trigger.

@@ -7,13 +7,28 @@
 namespace UI
 {
     /// <summary>
-    /// Objects built from XAML text (templates sent by the server), kept by key so that each text
-    /// is parsed once; and the attached properties that tell a template selector what to use on
-    /// a container: the XAML of its template, a default template and a category.
+    /// Objects built from XAML text (templates sent by the server), kept by key so that a text is
+    /// not parsed again while its object is kept; and the attached properties that tell a template
+    /// selector what to use on a container: the XAML of its template, a default template and a category.
     /// </summary>
     public static class Xaml
     {
-        private static readonly ConcurrentDictionary<string, object> _built = new ConcurrentDictionary<string, object>();
+        /// <summary>
+        /// A built object and the XAML text it was built from.
+        /// </summary>
+        private sealed class KeptObject
+        {
+            public readonly string Text;
+            public readonly object Value;
+
+            public KeptObject(string text, object value)
+            {
+                Text = text;
+                Value = value;
+            }
+        }
+
+        private static readonly ConcurrentDictionary<string, KeptObject> _built = new ConcurrentDictionary<string, KeptObject>();
 
         public static readonly DependencyProperty XamlTemplateProperty = DependencyProperty.RegisterAttached("XamlTemplate", typeof(string), typeof(Xaml), new PropertyMetadata(null));
         public static readonly DependencyProperty DefaultTemplateProperty = DependencyProperty.RegisterAttached("DefaultTemplate", typeof(DataTemplate), typeof(Xaml), new PropertyMetadata(null));
@@ -54,6 +69,11 @@
             return TryGetOrBuild(key, xaml, out dataTemplate);
         }
 
+        public static bool TryGetOrBuildDataTemplate(string key, string xaml, bool rebuildIfChanged, out DataTemplate dataTemplate)
+        {
+            return TryGetOrBuild(key, xaml, rebuildIfChanged, out dataTemplate);
+        }
+
         /// <summary>
         /// Returns the object kept under key, or builds it from xaml and keeps it under key. Without
         /// xaml only an object already kept is found. False when there is neither, when the XAML
@@ -61,24 +81,37 @@
         /// </summary>
         public static bool TryGetOrBuild<T>(string key, string xaml, out T result)
         {
+            return TryGetOrBuild(key, xaml, false, out result);
+        }
+
+        /// <summary>
+        /// The same, but with rebuildIfChanged an object kept under key is built again when xaml is
+        /// not the text it was built from, and the new object is kept in its place. When the new
+        /// text gives no T, the object already kept stays and is returned.
+        /// </summary>
+        public static bool TryGetOrBuild<T>(string key, string xaml, bool rebuildIfChanged, out T result)
+        {
             result = default(T);
             if (key == null)
                 return false;
 
-            if (_built.TryGetValue(key, out object kept) && kept is T keptResult)
+            bool found = false;
+            if (_built.TryGetValue(key, out KeptObject kept) && kept.Value is T keptResult)
             {
                 result = keptResult;
-                return true;
+                if (!rebuildIfChanged || xaml == kept.Text)
+                    return true;
+                found = true;
             }
 
             if (string.IsNullOrWhiteSpace(xaml))
-                return false;
+                return found;
 
             try
             {
                 if (XamlReader.Parse(xaml) is T built)
                 {
-                    _built[key] = built;
+                    _built[key] = new KeptObject(xaml, built);
                     result = built;
                     return true;
                 }
@@ -87,7 +120,7 @@
             {
                 Logger.Warning(ex);
             }
-            return false;
+            return found;
         }
     }
 }
